When something on a drive fails, the problem log often says too little to tell what happened. If a vault cannot be locked before a drive is pulled, or when a drive comes back, the log gets only the bare exception message, with no vault or drive named. Failures while updating openers on connected drives, or while looking for what is open on a drive, are not logged at all. And when no opener is found beside the program, vault openers silently stop being updated. Each of these should leave a log line that says what was being done, on which vault or drive, and what kind of failure it was.

This class keeps each vault's opener in step with the one shipped beside the program, and it locks whatever is open on a drive that is about to go. Most of that work is best-effort. Failures are caught so that one bad drive or vault does not stop the rest. That is right, but the catches leave almost no trace. In `RefreshConnectedDrives` and in `OpenOn` the catch body is empty. In `SealOpenNow` and `SealAbandoned` the catch writes `ProblemLog.Note(ex.Message)` and nothing else. So the line in the log names neither the vault nor the drive, and not the kind of exception either.

The silent catch in `OpenOn` matters most. `IsOpenVaultOn` is built on it, and the main window uses that answer to decide whether a drive that is being pulled still has something open. If reading the journal, the Explorer leftovers or the workspaces throws, `OpenOn` returns whatever it had gathered so far, which may be nothing. The pull then goes ahead as if nothing were open, and the log has no sign of it. I am not changing that outcome; failing soft is what the callers expect. I want the log to record it, with the root and a comment on why a partial answer is dangerous.

`Match` has a quieter gap. When `Bundled` finds no real opener, it returns null. `Match` then returns false and clears the parked copies, and nothing says that openers will never be updated in this run. Take a build where none of the candidates holds an opener: every `Match` gives false, every `RefreshConnectedDrives` gives 0, and the reason is not written down anywhere. Noting it on every call would flood the log, because `Match` runs on every open and every lock. So I note it once per run, behind a static flag. The note lists the places that were searched and the first vault affected. A race on that flag between the UI thread and a `Task.Run` can only produce a second line, which is harmless.

To list the searched places without writing the candidate logic twice, I move the candidate list out of `Bundled` into a private `Candidates` method. `Bundled` keeps its signature and its result. It still takes the first full path whose `OpenerUpdate.VersionOf` is not null, lazily and in the same order, so callers that pass its result on still get the same path. The comment about stray `Unlock.exe` files stays with the filter it describes.

For the failure lines themselves I add one small `NoteFailure(what, ex)` helper. It writes what was being attempted, the exception type name and the message. I prefer that to a format string copied into four catches, because the line shape stays the same everywhere and a reader can search for it. The messages carry the context: in `SealOpenNow` the vault name and the drive root, in `SealAbandoned` the vault root, in `RefreshConnectedDrives` the drive name, and in `OpenOn` the root. `SealAbandoned` uses the root and not the name because `FolderVault.NameFor` is called inside the try and may be the very call that failed. `root` is declared before the try, so it can be used in the catch.

Nothing callers rely on changes. `IsOpenVaultOn`, `SealOpenNow` and `SealAbandoned` return the same values. The same exception types are caught and none are added, and `Refresh` and `RefreshConnectedDrives` count the same way. Only the wording of problem-log lines changes. For example, a vault named "Photos" that cannot be locked before root `E:\` goes now leaves a line that starts with "Locking Photos before E:\ goes:", then the exception type, then the message. Today that same failure leaves only the message.

Edge cases: `drive.Name` is safe to read in the catch even for a drive that is not ready. If `Candidates` is called again for the missing-opener note, its paths have already gone through `Path.GetFullPath` in `Bundled`, so the note should not throw on its own. Interpolating `vault` into the note is harmless even if it is a relative path.

A test should check three things. When no opener is available, two calls to `Match` write exactly one note, and both still return false. A seal that throws `IOException` in `SealOpenNow` leaves that vault out of the result, and the log line names it. A throwing source inside `OpenOn` still leaves `IsOpenVaultOn` false, but now with a logged line for the root.

@@ -13,21 +13,33 @@
     /// <summary>The opener beside this build, in the unlocker's build output one folder up, or the installed one.</summary>
     /// <returns>Its path, or <c>null</c> when no opener is found.</returns>
     public static string? Bundled()
+        // Only a file that really is the opener counts, so a stray Unlock.exe is never handed a vault.
+        => Candidates().FirstOrDefault(c => OpenerUpdate.VersionOf(c) is not null);
+
+    /// <summary>Where an opener is looked for, in order: beside this build, in the unlocker's build output one folder up, the installed one.</summary>
+    private static IEnumerable<string> Candidates()
     {
         var here = Path.GetDirectoryName(Environment.ProcessPath);
         var candidates = here is null
             ? new[] { OpenerUpdate.Installed() }
             : new[] { Path.Combine(here, "Unlock.exe"), Path.Combine(here, "..", "unlocker", "Unlock.exe"), OpenerUpdate.Installed() };
-        // Only a file that really is the opener counts, so a stray Unlock.exe is never handed a vault.
-        return candidates.Where(c => c is not null).Select(c => Path.GetFullPath(c!))
-                         .FirstOrDefault(c => OpenerUpdate.VersionOf(c) is not null);
+        return candidates.Where(c => c is not null).Select(c => Path.GetFullPath(c!));
     }
+
+    /// <summary>Whether the missing opener has been noted in this run, so it is noted once and not for every vault.</summary>
+    private static bool _missingOpenerNoted;
 
     /// <summary>Gives the vault the bundled opener when its own is older, and clears copies parked aside.</summary>
     /// <returns>Whether the vault's opener was replaced.</returns>
     public static bool Match(string vault)
     {
         var bundled = Bundled();
+        if (bundled is null && !_missingOpenerNoted)
+        {
+            // Without an opener beside this program no vault's opener is brought up to date in this run.
+            _missingOpenerNoted = true;
+            ProblemLog.Note($"No opener found at {string.Join(", ", Candidates())}; vault openers are left as they are, first at {vault}.");
+        }
         var switched = bundled is not null && OpenerUpdate.RefreshVault(vault, bundled);
         OpenerUpdate.CleanUpAside(vault);
         return switched;
@@ -48,7 +60,8 @@
                 if (drive.IsReady && FolderVault.IsVault(drive.RootDirectory.FullName) && Match(drive.RootDirectory.FullName))
                     switched++;
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException) { }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+            { NoteFailure($"Bringing the opener up to date on {drive.Name}", ex); }
         }
         return switched;
     }
@@ -65,7 +78,7 @@
         {
             try { seal(); sealedNames.Add(name); }
             catch (Exception ex) when (ex is FilesLockException or IOException or UnauthorizedAccessException)
-            { ProblemLog.Note(ex.Message); }
+            { NoteFailure($"Locking {name} before {root} goes", ex); }
         }
         return sealedNames;
     }
@@ -93,7 +106,7 @@
                 sealedNames.Add(name);
             }
             catch (Exception ex) when (ex is FilesLockException or IOException or UnauthorizedAccessException or ArgumentException)
-            { ProblemLog.Note(ex.Message); }
+            { NoteFailure($"Locking {root}, left open on a drive that can be carried away", ex); }
         }
         return sealedNames;
     }
@@ -118,9 +131,17 @@
                 if (workspace.VaultRoot is { } vault && OnDrive(vault, root))
                     found.Add((FolderVault.NameFor(vault), () => workspace.LockBack()));
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException) { }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            // What was found before the failure is still returned, so the drive may look as if less is open than is.
+            NoteFailure($"Looking for what of a vault is open on {root}", ex);
+        }
         return found;
     }
+
+    /// <summary>Notes a failure in the problem log with what was being done and its kind, not the bare message alone.</summary>
+    private static void NoteFailure(string what, Exception ex)
+        => ProblemLog.Note($"{what}: {ex.GetType().Name}: {ex.Message}");
 
     private static bool OnDrive(string path, string root)
         => string.Equals(Path.GetPathRoot(Path.GetFullPath(path)), Path.GetPathRoot(Path.GetFullPath(root)),
